The view lets a presenter show a message box from any thread, but the state it exposes next to that has no such protection. Enabling the store button, showing or hiding the print button, and reading or writing the warning and import messages all touch the controls on whatever thread the caller is on. From a background thread that is illegal in WinForms and can throw or misbehave.

These four properties should be usable from any thread under the same rules as the message box, with each call finished before it returns. Behaviour on the UI thread must stay as it is.

The view makes a promise about threads in only one place. ShowMessageBox checks InvokeRequired and, off the UI thread, sends the call through Invoke and waits for the answer. The four simple properties, ButtonStoreEnabled, ButtonPrintSettingsVisible, WarningMessage and ImportMessage, read and assign the child control directly. A presenter that does slow work on a background thread can therefore ask the user a question safely, and then break the rules on the next statement by writing the outcome into a label.

The consequence depends on the environment, which makes it unpleasant. WinForms checks for illegal cross-thread access by default only when a debugger is attached. In that case, assigning a label's text from a worker once its handle exists raises InvalidOperationException. Without the debugger the same assignment usually goes ahead unchecked, and any repaint or layout work it sets off starts on the wrong thread. A developer sees a crash, while a user sees at most an occasional glitch that is hard to trace.

I cannot tell from this class alone whether a presenter already calls these setters from a worker, and that still has to be checked. The explicit support for it in ShowMessageBox suggests that background work is expected here, though. Having one member of the interface safe and its neighbours unsafe is a trap in either case, because the caller meets them all through the same interface.

The fix belongs in the view rather than in the presenter. The view owns the controls and knows their thread, and it already does this job for the message box. Asking the presenter to marshal would mean going through the View control for every small update, and each new caller would have to remember it. A passive view that hides this detail is the more natural division.

Rather than repeat the InvokeRequired branch in eight accessors, I want two small private helpers. RunOnUiThread takes a MethodInvoker and either invokes it or calls it directly. CallOnUiThread does the same for something that returns a value, by capturing the result in a local and delegating to the first helper. The decision about threads is then written once, and the accessors stay one line each.

ShowMessageBox should go through the same helper, otherwise the class would hold two versions of one rule. Today it seeds the result with DialogResult.Ignore, a value that is always overwritten because Invoke waits for the lambda. In the shared helper the seed becomes default(T), which for a DialogResult is None, and it is overwritten in the same way. If the call throws, the exception leaves the helper before the return, so the seed never reaches a caller. The box still has this control as its owner, and the caller gets the same answer as before.

I considered BeginInvoke for the setters, since a worker does not strictly need to wait for a label to repaint. I prefer the synchronous Invoke for two reasons. A setter followed by a getter on the same worker should give back what was just written, and a failure in the setter should surface at the caller instead of turning up later on the UI thread. It also matches how the message box already behaves, so there is one rule to explain.

Take a worker that sets WarningMessage to "Restart required" while the control is on screen. Under the present lines the label's Text is assigned on the worker itself, which throws when the cross-thread check is active. Under the new lines InvokeRequired is true, the assignment runs on the UI thread, and the setter returns once the label holds the text. Reading WarningMessage straight afterwards from the same worker takes the same route and gives "Restart required", unless something on the UI thread has changed it in between.

Now take the UI thread setting ButtonStoreEnabled to false. InvokeRequired is false, so the helper calls the lambda at once and the button is disabled before the setter returns, just as it is now. The same holds before any window handle exists: with no handle on the control or its parents, InvokeRequired reports false even on another thread and the access is direct. That is no worse than today, but it does limit the promise, so the header comment should say that it starts once the control has a handle. Construction through new StarConfigurationView() needs nothing different.

Blocking has a cost that deserves a thought. If the UI thread is itself waiting for the worker to finish, a synchronous Invoke from that worker deadlocks. ShowMessageBox already carries this risk, and any caller that follows the new promise has to respect it for the properties too. While a message box is open the modal loop keeps processing messages, so another worker updating a label at that moment is still served and does not hang until the box closes.

Some things I leave alone on purpose. The file dialogs, the combo box and the flow panel are handed out as live controls, and no wrapper in a getter can make later use of them safe, so the header should state that they remain for the UI thread only. The remark above ButtonStoreEnabled, which says it passes straight through with no extra logic, stops being true and needs rewording. ButtonPrintSettingsVisible keeps reporting the button's Visible value exactly as it does today; only the thread on which it is read changes.

A test should create the control on an STA thread with a running message loop, force the handle, and then set and read each of the four properties from a second thread with Control.CheckForIllegalCrossThreadCalls turned on. No exception should occur, and the values should read back, with the form shown so that the button's visibility is meaningful. A handler on the label's TextChanged can record the managed thread id and compare it with the UI thread's. A second case should make the same calls on the UI thread and confirm that they take effect immediately.

@@ -5,7 +5,9 @@
  * Subscribe methods. The presenter drives the screen through the interface properties: the file
  * dialogs, combo box and flow panel themselves, plus the store button's enabled state, the print
  * button's visibility and the two message labels. Handlers must be subscribed before the control
- * loads to receive the load request, and ShowMessageBox can be called from any thread.
+ * loads to receive the load request. Once the control has a window handle, ShowMessageBox, the two
+ * button state properties and the two message properties can be used from any thread. The dialogs,
+ * combo box and flow panel are handed out as they are and belong to the UI thread only.
  */
 using System;
 using System.ComponentModel;
@@ -77,30 +79,31 @@
         FlowLayoutPanel IStarConfigurationView.FlowLayoutPanelCommandView => flowLayoutPanel;
 
         /// <summary>
-        /// Passes straight through to the button with no extra logic.
+        /// Reads and writes the button on the UI thread, whichever thread the caller is on. The
+        /// next three properties work the same way, and each call returns only when it is done.
         /// </summary>
         bool IStarConfigurationView.ButtonStoreEnabled
         {
-            get { return this.buttonStore.Enabled; }
-            set { this.buttonStore.Enabled = value; }
+            get { return this.CallOnUiThread<bool>(() => this.buttonStore.Enabled); }
+            set { this.RunOnUiThread(() => this.buttonStore.Enabled = value); }
         }
 
         bool IStarConfigurationView.ButtonPrintSettingsVisible
         {
-            get { return this.buttonPrintSettings.Visible; }
-            set { this.buttonPrintSettings.Visible = value; }
+            get { return this.CallOnUiThread<bool>(() => this.buttonPrintSettings.Visible); }
+            set { this.RunOnUiThread(() => this.buttonPrintSettings.Visible = value); }
         }
 
         string IStarConfigurationView.WarningMessage
         {
-            get { return this.label_Setting_Warning_Message.Text; }
-            set { this.label_Setting_Warning_Message.Text = value; }
+            get { return this.CallOnUiThread<string>(() => this.label_Setting_Warning_Message.Text); }
+            set { this.RunOnUiThread(() => this.label_Setting_Warning_Message.Text = value); }
         }
 
         string IStarConfigurationView.ImportMessage
         {
-            get { return this.label_Import_Message.Text; }
-            set { this.label_Import_Message.Text = value; }
+            get { return this.CallOnUiThread<string>(() => this.label_Import_Message.Text); }
+            set { this.RunOnUiThread(() => this.label_Import_Message.Text = value); }
         }
 
 
@@ -169,20 +172,40 @@
         /// </summary>
         DialogResult IStarConfigurationView.ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            DialogResult result;
-            if(InvokeRequired)
-            {
-                // Gives result a definite value; because Invoke waits for the lambda to finish,
-                // the box's answer replaces it before the return.
-                result = DialogResult.Ignore;
-                this.Invoke((MethodInvoker)(() => { result = MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider().Show(this, text, caption, buttons, icon); }));
-                return result;
-
+            return this.CallOnUiThread<DialogResult>(() =>
+            {
+                return MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider().Show(this, text, caption, buttons, icon);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it has finished. On the UI thread, or
+        /// while no window handle exists yet, the action is called directly.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                // Invoke rather than BeginInvoke: the caller may rely on the action being done,
+                // and an exception in it reaches the caller.
+                this.Invoke(action);
             }
             else
             {
-                return MivaDex.Helpers.MsgBox.Factory.I.New_MsgBoxProvider().Show(this, text, caption, buttons, icon);
-            }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Same as RunOnUiThread, for a call whose result the caller needs.
+        /// </summary>
+        private T CallOnUiThread<T>(Func<T> function)
+        {
+            // Gives result a definite value; because RunOnUiThread waits for the lambda to finish,
+            // the function's answer replaces it before the return.
+            T result = default(T);
+            this.RunOnUiThread(() => { result = function(); });
+            return result;
         }
 
 
